The resolver looks for the search-provider assembly in the wrong folder when the install path contains certain legal characters. A `#` in a folder name cuts the path off at that point. A folder literally named with something like `%20` is looked up as if it held a space. Every version property then fails for a perfectly good installation.

Take the folder exactly as it is named on disk. Ordinary paths, network shares, plain paths and non-file code bases must resolve as they do today. A `file:` code base is to be read as written, so percent sequences in it are no longer decoded.

The search-provider assembly is expected to sit beside a given assembly, so everything this class reports depends on finding that folder correctly. Today the folder comes from `new Uri(p_Assembly.CodeBase).LocalPath` followed by `Path.GetDirectoryName`. That looks harmless, because a code base does look like a URL, but it assumes the string is a properly encoded one.

It is not. The runtime builds `Assembly.CodeBase` for a file by putting the `file:` scheme in front of the path and turning the slashes round, without percent-encoding what is in the path. `Uri`, on the other hand, applies URL rules to whatever it is given. Two characters that are legal in Windows folder names mean something else under those rules: `#` starts a fragment, and `%` followed by two hex digits is an encoded byte.

The `#` case is the more damaging one. With `file:///C:/sites/web#1/bin/Framework.dll`, the present expression takes everything from `#` onward as a fragment, and `LocalPath` is `C:\sites\web`. `Path.GetDirectoryName` then returns `C:\sites`, two levels above the real `bin` folder. If the folder directly under the drive starts with `#`, as in `file:///C:/#live/Framework.dll`, the local path shrinks to `C:\`, the directory is null, and the code lands in the branch meant for an assembly that has no folder at all.

The `%` case is quieter. For `file:///D:/apps/My%20Site/bin/Framework.dll`, where the folder on disk really is called `My%20Site`, `LocalPath` gives `D:\apps\My Site\bin\Framework.dll`. That folder normally doesn't exist. If it does, it belongs to a different installation, and the versions read there would be the wrong ones without any error. Folder names like this come about easily when a downloaded archive keeps its encoded name.

The fix belongs where the code base becomes a local path. I want to encode the two troublesome characters before `Uri` sees them, so that its decoding gives back the original name. The first example becomes `file:///C:/sites/web%231/bin/Framework.dll`, whose local path is `C:\sites\web#1\bin\Framework.dll`, and the folder is `C:\sites\web#1\bin`. The second becomes `My%2520Site` on the way in and `My%20Site` on the way out, because `LocalPath` decodes only once.

Order matters between the two replacements. The percent sign has to go first. If `#` were handled first, the `%` in the freshly written `%23` would itself be encoded to `%2523`, and the decoded folder would be `web%231`, which is just as wrong as before. That deserves a comment next to the code, since the two calls look interchangeable.

I considered stripping the `file:///` prefix by hand and using the rest directly. That works for drive letters, but a network share has the form `file://server/share/...` and needs its leading slashes rebuilt, and the separators need turning as well. `Uri` already does all of that, so I would rather keep it and give it correct input. The framework's ready-made escaping calls don't fit either: `Uri.EscapeUriString` leaves `#` alone, and `Uri.EscapeDataString` would also encode the colon and slashes that give the URL its shape.

Switching to the assembly's `Location` is tempting too, but it changes the meaning. In a web application with shadow copying, `Location` points at the copy in a temporary folder, while the code base still points at the deployed one. The search-provider assembly is expected next to the deployed file, so the code base remains the right source.

The encoding must apply only to strings that carry the `file:` scheme. An `http:` code base comes from a real URL, where an encoded sequence should go on being decoded. A bare path such as `C:\sites\web#1\bin\Framework.dll` is already treated literally by `Uri`, and encoding it would put a visible `%23` into the result. So I test the prefix, ignoring case, and pass everything else through as it is now. I also construct the `Uri` from the raw string before that test, so a null or malformed code base still raises the same exception from the same constructor.

One consequence needs stating. If someone passes an `IAssembly` whose `CodeBase` is already percent-encoded, `Program%20Files` will now be taken as the literal folder name. The string alone can't say which reading was intended, and a wrapper that mirrors the runtime property should hand over the unencoded form. The callers I know of all use the parameterless constructor. The wrapper it creates probably returns `Assembly.CodeBase` untouched, which is worth confirming. I'll state the expectation above the constructor that accepts an assembly.

For an ordinary path there is nothing to replace. `file:///C:/sites/web/bin/Framework.dll` contains neither character, so the encoded string equals the original and the local path is the one computed today. Spaces and accented letters also reach `Uri` as they do now. I leave `?` alone because Windows does not allow it in a file or folder name, and this class has no use for a broader table of characters.

The remaining work is small. The description at the top should say where the folder comes from and how the code base is read, because that is precisely the assumption that went wrong. The scheme and the two encoded forms are better as named constants beside the existing file-name constant. The helpers can be static, as they depend only on the string, and the reading of version attributes needs no attention.

Tests can work with a fake `IAssembly` that returns a chosen `CodeBase` and records the path given to `LoadFile`. They should pin down a folder with `#`, one directly under the drive starting with `#`, one named with `%20`, and one with both characters, which would catch the replacements being swapped. Alongside those I'd want a plain path, a network share, an ordinary `file:` code base with a space and an `http:` one, all resolving as they do today.

@@ -1,6 +1,8 @@
 /*
  * Reads version metadata from Aldevel.SearchProvider.dll, which it looks for in the folder of a
- * given assembly (by default the executing one). The search-provider assembly is loaded through
+ * given assembly (by default the executing one). That folder is taken from the CodeBase of the
+ * assembly. A "file:" code base is a raw path behind a scheme, not a percent-encoded URL, so '#'
+ * and '%' in it are read as plain characters of a name. The search-provider assembly is loaded through
  * one shared Lazy. Three further Lazy values read its AssemblyFileVersion,
  * ExpectedSitecoreVersions and LatestSupportedSitecoreVersion attributes on first access. Nothing
  * touches the file system until a version property is read, so any load failure surfaces at that
@@ -20,6 +22,9 @@
   public class AldevelForSitecoreVersionResolver : IAldevelForSitecoreVersionResolver
   {
     private const string SEARCH_PROVIDER_ASSEMBLY_FILENAME = "Aldevel.SearchProvider.dll";
+    private const string FILE_CODE_BASE_PREFIX = "file:";
+    private const string ESCAPED_PERCENT_SIGN = "%25";
+    private const string ESCAPED_NUMBER_SIGN = "%23";
 
     private readonly Lazy<IAssembly> m_SearchProviderAssembly;
     private readonly Lazy<Version> m_AldevelForSitecoreVersion;
@@ -60,6 +65,9 @@
     {
     }
 
+    // The CodeBase of the given assembly is expected in the form Assembly.CodeBase has: a "file:"
+    // code base must not be percent-encoded, since "%20" in it stands for those three characters
+    // and not for a space.
     public AldevelForSitecoreVersionResolver(IAssembly p_AssemblyWrapper)
     {
       Precondition.NotNull(p_AssemblyWrapper, () => p_AssemblyWrapper);
@@ -73,7 +81,7 @@
 
     private IAssembly GetSearchProviderAssemblyFromAssemblyPath(IAssembly p_Assembly)
     {
-      var executingAssemblyLocalPath = new Uri(p_Assembly.CodeBase).LocalPath;
+      var executingAssemblyLocalPath = GetLocalPathFromCodeBase(p_Assembly.CodeBase);
       var assemblyFolder = Path.GetDirectoryName(executingAssemblyLocalPath);
       // Path.GetDirectoryName returns null for a root path, which leaves no folder to search.
       if (assemblyFolder == null)
@@ -83,6 +91,29 @@
 
       var searchProviderAssemblyFilePath = Path.Combine(assemblyFolder, SEARCH_PROVIDER_ASSEMBLY_FILENAME);
       return p_Assembly.LoadFile(searchProviderAssemblyFilePath);
+    }
+
+    private static string GetLocalPathFromCodeBase(string p_CodeBase)
+    {
+      var codeBaseUri = new Uri(p_CodeBase);
+
+      // Other schemes hold real URLs, and Uri already takes a path without a scheme literally.
+      if (!p_CodeBase.StartsWith(FILE_CODE_BASE_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        return codeBaseUri.LocalPath;
+      }
+
+      // Parsed as it stands, a '#' would cut the path off as a fragment and a sequence such as
+      // "%20" would be decoded. Escaping both first makes LocalPath give back the name on disk.
+      return new Uri(EscapeFileCodeBase(p_CodeBase)).LocalPath;
+    }
+
+    private static string EscapeFileCodeBase(string p_CodeBase)
+    {
+      // The percent sign goes first, otherwise the one in the escaped '#' would be escaped again.
+      return p_CodeBase
+        .Replace("%", ESCAPED_PERCENT_SIGN)
+        .Replace("#", ESCAPED_NUMBER_SIGN);
     }
 
     private Version GetAldevelForSitecoreVersion(IAssembly p_SearchProviderAssembly)
